The end screen can only be left by clicking its quit button with the mouse. Pressing Escape, Enter or Space does nothing, which feels broken to anyone playing from the keyboard. The screen should accept a small set of common keys as a shortcut for the quit button. The button should look and sound pressed while the key is down, and return to the main menu when the key is released, just as a click does. The key set should be adjustable per scene. Mouse behaviour must stay exactly as it is, and mixing mouse and keys must never leave the button stuck in its pressed look.

Right now `Update` calls `ProcessMouseControl ()` and throws away its result. That method handles three cases with the left button. On the first frame of a click it hit-tests the quit button, plays the press sound and marks it pressed. While the button is held it keeps the pressed or unpressed texture in step with whether the cursor is over the button. On release over the button it loads "mainMenu". It returns true on any frame with left-button activity and false otherwise. So the screen has no input path besides the mouse. A keyboard player sees the end screen and has nothing to press.

The unused return value shows where keyboard handling should go. `ProcessMouseControl` already reports whether the mouse claimed the frame, so `Update` can try the keyboard only when it returns false. That makes the mouse win outright whenever both are active. I prefer this to running both handlers each frame. If both ran, a click and a key on the same frame would each play the press sound and each fight over `TextureToDisplay`.

I want the keyboard to copy the mouse's press-then-release rhythm instead of jumping straight to the level on key-down. On the frame a shortcut key goes down, I play `sfxManager.PlayButtonPress()` when a sound manager exists, call `quitButton.Press()` and show `PressedTexture`, the same as the mouse-down branch. When that same key comes up I release the button, show `UnpressedTexture` and call `Application.LoadLevel ("mainMenu")`. This keeps the feedback the same for both inputs, and the player sees the button go down before the scene changes. To know which key started the press, I keep a private `heldKey`, which is `KeyCode.None` when no key press is in progress. While it is set I only watch for that key's release, so tapping a second shortcut key cannot replay the sound.

The set of keys is a public `KeyCode[]` field with Escape, Return, KeypadEnter and Space as defaults. A public field fits the class, because `quit` and `screen` are already public and filled in from outside. The scene setup builds this controller with `AddComponent<EndController>()` and then assigns `screen` and `quit`. Those assignments still compile and behave the same, and the new field just keeps its default there. If someone sets the array to null, keyboard handling simply returns false and does nothing.

The tricky part is the hand-over between the two inputs. Suppose a key is held, the button shows pressed, and then a click lands outside the button. Today's mouse-down branch only touches the button when the hit test succeeds. If the click is so quick that the held branch never runs, the mouse-up branch also ignores a miss, so the pressed texture would stay up. To avoid that, the mouse-down branch first checks for a keyboard press in progress. If there is one, it clears `heldKey`, releases the button and restores `UnpressedTexture`. Only then does it hit-test as before, so a click on the button presses it again straight away. Clearing `heldKey` there also means a key release that happens while the mouse owns the frame never leaves stale state behind.

The interleavings work out because `heldKey` can only be set on a frame where `ProcessMouseControl` returned false. Any later mouse activity must begin with a mouse-down frame, and that frame clears it. A key release that happens while the left button is held is therefore never waited on. After the mouse lets go, the keyboard handler starts fresh, and the next press of any shortcut key works normally. The keyboard path never calls `HitTest`, because a key has no position. It acts on the one button on the screen.

Two examples. First, a player presses and releases Escape with the mouse untouched. Today `ProcessMouseControl` returns false on both frames and nothing happens. With the change, the Escape-down frame plays the press sound, `heldKey` becomes Escape and the button shows `PressedTexture`. The Escape-up frame shows `UnpressedTexture` and loads "mainMenu". Second, a player clicks inside the button. On the mouse-down frame `ProcessMouseControl` returns true, `heldKey` is already None so nothing extra runs, the sound plays once and the button is pressed. The keyboard handler is skipped on every frame of that click, so the result is the same as today.

The doc comment on `ProcessMouseControl` still holds, since it still returns true on any frame with left-button activity. I give the new method its own summary in the same style and add a comment in `Update` explaining why the keyboard only runs when the mouse is idle. No names other code may use are changed. `quit`, `screen` and the existing methods keep their signatures.

A test should check these cases. A shortcut key's down and up with the mouse idle loads "mainMenu" and plays the press sound exactly once. A key pressed during a click does nothing. A click outside the button while a key is held puts the unpressed texture back. Releasing a non-shortcut key, or a second shortcut key while the first is held, changes nothing.

@@ -4,9 +4,14 @@
 {
 	public GUITexture quit;
 	public GUITexture screen;
+
+	// Keys that act like clicking the quit button
+	public KeyCode[] quitKeys = { KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	
 	// Private fields
 	private MenuButton quitButton;
+	// The shortcut key currently holding the quit button down, or None
+	private KeyCode heldKey = KeyCode.None;
 
 	// Audio
 	private SoundEffectManager sfxManager;
@@ -22,7 +27,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		ProcessMouseControl ();
+		// Keyboard shortcuts only count on frames where the mouse is idle
+		if (!ProcessMouseControl ()) {
+			ProcessKeyboardControl ();
+		}
 	}
 
 	/// <summary>
@@ -33,6 +41,13 @@
 		// The first click frame plays the sound and marks the press, so the held branch does not
 		// play it again.
 		if (Input.GetMouseButtonDown(0)) {
+			// A click takes over from any shortcut key that is holding the button down
+			if (heldKey != KeyCode.None) {
+				heldKey = KeyCode.None;
+				quitButton.Release ();
+				quitButton.TextureToDisplay = quitButton.UnpressedTexture;
+			}
+			
 			// To make like easier, get the position of the mouse cursor as a 2d vector
 			Vector2 position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			
@@ -85,4 +100,42 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Lets the quit keys press and release the quit button the way the mouse does.
+	/// Returns true on any frame where the held shortcut key came up or a shortcut key went down.
+	/// </summary>
+	private bool ProcessKeyboardControl ()
+	{
+		if (quitKeys == null) {
+			return false;
+		}
+		
+		// Releasing the key that pressed the button leaves the end screen
+		if (heldKey != KeyCode.None) {
+			if (Input.GetKeyUp (heldKey)) {
+				heldKey = KeyCode.None;
+				quitButton.Release ();
+				quitButton.TextureToDisplay = quitButton.UnpressedTexture;
+				Application.LoadLevel ("mainMenu");
+				return true;
+			}
+			return false;
+		}
+		
+		foreach (KeyCode key in quitKeys) {
+			if (Input.GetKeyDown (key)) {
+				// Play a sound if we have a sound manager
+				if (sfxManager != null) {
+					sfxManager.PlayButtonPress();
+				}
+				
+				heldKey = key;
+				quitButton.Press();
+				quitButton.TextureToDisplay = quitButton.PressedTexture;
+				return true;
+			}
+		}
+		return false;
+	}
 }
